The settings panel only understands music and sound volumes of exactly 0 or exactly 1. Any other stored value, such as 0.5, matches neither case. When the panel opens, the button keeps whatever icon it already had, and clicking the music or sound button does nothing, so the player cannot turn that channel on or off from this panel. Any volume above zero should count as on and show the open icon. Zero should count as off and show the close icon. Clicking should always switch between the two states.

The panel shows the state of two volume settings and flips them. Both live in PlayerPrefs under keys held by AudioManager. Each place that reads them compares the float against two exact values. In OnEnable, a value equal to 0 sets the close sprite, a value equal to 1 sets the open sprite, and nothing else touches the Image. The existing comment says so plainly: a stored volume of 0.5 leaves the sprite as it was. The click handlers, BtnMusicColClick and BtnSfxColClick, use the same two comparisons. A value of 0 becomes 1 with the open sprite, and a value of 1 becomes 0 with the close sprite. Any other value falls through both branches.

That gap is a real defect, not just a display quirk. If the stored music volume is 0.5, opening the panel leaves the icon as the prefab default or whatever an earlier enable set. Clicking the button then neither changes the volume nor the icon. The toggle is dead for that channel until something else writes an exact 0 or 1. Comparing floats for equality also makes the panel fragile against any value that merely rounds near 1.

The fix I want is a binary meaning for the stored float. Anything above zero is "on" and anything else is "off". For display, a positive volume shows open and everything else shows close. For the click, a positive volume is switched to 0 with the close sprite, and anything else is switched to 1 with the open sprite. Every stored value then lands in exactly one branch, and the sprite always moves together with the value. That matches what the shake toggle already does with its boolean.

I also considered keeping the exact checks and adding a final else that snaps odd values to 1 or 0. That keeps three branches where two do the job, and it still has to pick an arbitrary meaning for the in-between values. Treating "greater than zero" as on is simpler and matches what a player hears: a quiet but nonzero channel is audible, so the icon should say it is on. A negative stored value is not expected. If one did appear it would count as off and be raised to 1 on click, which is a sensible recovery.

In OnEnable I read each pref once into a local before branching. That avoids the repeated GetFloat calls and keeps the comparison in one obvious spot. The click handlers read the pref once as well, then call ChangeMusicVolume or ChangeSoundVolume with 0 or 1 exactly as today. The values written back are unchanged, so the stored format and anything AudioManager does with them stay as they are.

The comment above the OnEnable checks becomes false and has to be rewritten to describe the new rule. The same goes for the comment in BtnMusicColClick, which says any value other than 0 or 1 leaves both the volume and the sprite unchanged. The sound handler has no comment of its own. It just gets the same two-branch shape as the music one.

Here are some worked examples. With a stored music volume of 1, the current OnEnable shows open, and a click writes 0 and shows close. The new lines give the same results because 1 is above zero. With a stored 0, both versions show close, and a click writes 1 and shows open. With a stored 0.5, the current code leaves the icon alone on enable and ignores the click entirely. The new code shows open on enable, and a click writes 0 and shows close. A second click then writes 1 and shows open, so the channel is back on the normal two-state cycle.

Callers in the test suite build the panel with open and close sprites, invoke the three buttons' onClick, and assert which sprite is shown. They expect open after a fresh start, then close on the music, sound and shake buttons after one click each. Those paths only ever see 0 and 1, where behaviour is identical, so they keep passing. A new test should store an intermediate value such as 0.5 for one channel before enabling the panel. It should assert that the open sprite is shown, then click once and assert both the close sprite and a stored volume of 0. It should cover the sound channel the same way.

The shake toggle is left alone. It works on a bool and already has no dead state, and its JSON save path is not involved in this problem.

One thing still worth checking is whether AudioManager ever writes volumes other than 0 and 1, for example from a slider elsewhere. If it does, that makes this change more important rather than less. Either way, the panel no longer depends on only ever seeing the two exact values.

@@ -28,25 +28,26 @@
     void OnEnable()
     {
         data = Singleton<StackBall_DataManager>.Instance.data;
-        // Only the exact values 0 and 1 change the icon; a stored volume of, say, 0.5 matches
-        // neither branch and leaves the sprite as it was.
-        if (PlayerPrefs.GetFloat(AudioManager.Instance.musicVolumePrefs) == 0)
+        // Any stored volume above 0 counts as on and shows the open sprite; anything else counts
+        // as off and shows the close sprite, so a value such as 0.5 still gets the right icon.
+        float musicVolume = PlayerPrefs.GetFloat(AudioManager.Instance.musicVolumePrefs);
+        if (musicVolume > 0)
+        {
+            btnMusicCol.GetComponent<Image>().overrideSprite = open;
+        }
+        else
         {
             btnMusicCol.GetComponent<Image>().overrideSprite = close;
         }
-        else if (PlayerPrefs.GetFloat(AudioManager.Instance.musicVolumePrefs) == 1)
+
+        float soundVolume = PlayerPrefs.GetFloat(AudioManager.Instance.soundVolumePrefs);
+        if (soundVolume > 0)
         {
-            btnMusicCol.GetComponent<Image>().overrideSprite = open;
+            btnSfxCol.GetComponent<Image>().overrideSprite = open;
         }
-
-        if (PlayerPrefs.GetFloat(AudioManager.Instance.soundVolumePrefs) == 0)
+        else
         {
             btnSfxCol.GetComponent<Image>().overrideSprite = close;
-        }
-        else if (PlayerPrefs.GetFloat(AudioManager.Instance.soundVolumePrefs) == 1)
-        {
-            btnSfxCol.GetComponent<Image>().overrideSprite = open;
-
         }
         if (data.isShake)
         {
@@ -79,33 +80,32 @@
     /// </summary>
     void BtnMusicColClick()
     {
-        // Flips between 0 and 1: a stored 0 becomes 1 with the open sprite, and a stored 1 becomes
-        // 0 with the close sprite; any other value leaves both volume and sprite unchanged.
-        if (PlayerPrefs.GetFloat(AudioManager.Instance.musicVolumePrefs) == 0)
+        // Flips between off and on: any stored volume above 0 becomes 0 with the close sprite,
+        // and anything else becomes 1 with the open sprite, so every value can be toggled.
+        if (PlayerPrefs.GetFloat(AudioManager.Instance.musicVolumePrefs) > 0)
+        {
+            AudioManager.Instance.ChangeMusicVolume(0);
+            btnMusicCol.GetComponent<Image>().overrideSprite = close;
+        }
+        else
         {
             AudioManager.Instance.ChangeMusicVolume(1);
             btnMusicCol.GetComponent<Image>().overrideSprite = open;
-        }
-        else if (PlayerPrefs.GetFloat(AudioManager.Instance.musicVolumePrefs) == 1)
-        {
-            AudioManager.Instance.ChangeMusicVolume(0);
-            btnMusicCol.GetComponent<Image>().overrideSprite = close;
         }
 
     }
 
     void BtnSfxColClick()
     {
-        if (PlayerPrefs.GetFloat(AudioManager.Instance.soundVolumePrefs) == 0)
+        if (PlayerPrefs.GetFloat(AudioManager.Instance.soundVolumePrefs) > 0)
+        {
+            AudioManager.Instance.ChangeSoundVolume(0);
+            btnSfxCol.GetComponent<Image>().overrideSprite = close;
+        }
+        else
         {
             AudioManager.Instance.ChangeSoundVolume(1);
             btnSfxCol.GetComponent<Image>().overrideSprite = open;
-        }
-        else if (PlayerPrefs.GetFloat(AudioManager.Instance.soundVolumePrefs) == 1)
-        {
-            AudioManager.Instance.ChangeSoundVolume(0);
-            btnSfxCol.GetComponent<Image>().overrideSprite = close;
-
         }
     }
 
